The calendar tests talk to the server far more often than their checks need. Adding one event or reading the calendar once logs in twice, and the toolbar test fetches the whole calendar again for each thing it checks about the same finished synchronisation. The appointment table is likewise reloaded between checks when nothing has changed. Please cut this repeated work so the tests spend their requests on the synchronisation they exercise. Every read must still show the server's state at that moment, and every existing check must stay as strict as it is.

The cost sits in the small helpers that play the other client of the calendar. Service builds a fresh CalendarService with its own credentials and login handler, and both FeedUri and its callers ask for one of their own. A new service holds no token, so the first request it makes has to be preceded by a login at the accounts/ClientLogin address. Two services inside one helper call therefore mean two logins.

Taking Events as it stands, one call costs four requests. FeedUri creates a service, which logs in and queries the owned calendars to find the one titled Parties. Then the service that Events had already created for itself makes a second login and queries the event feed. Only the last of the four carries the data the test wants, and one of the logins is pure repetition.

AddEvent has the same shape. It calls Service for the insert and FeedUri for the address, so it logs in, lists the calendars, logs in once more and then posts the entry. Nothing in the insert needs a different client from the one that has just looked the calendar up.

The toolbar test multiplies this. After the second click on tsSyncGoogle it calls Events to find the sent event, again to make sure "Not for the calendar" is absent, and a third time to compare the extended property of "Party at Ann's". That is twelve requests for three looks at a calendar that no statement in between touches. With the four spent by the AddEvent call just before the click, the test's own client makes sixteen.

The appointment side shows the same habit without the network. The toolbar test loads the table once to find the received row and a second time for the SyncId of "Skin care class". The test for changes on either side loads it once to find "Party at Ann's (all day)" and again only to count the rows. Each load fills a new table from the database through the table adapter, and each pair sees the same rows.

I fix this in two steps that support each other. The helpers create one service per operation and hand it to FeedUri, which takes it as a parameter instead of making its own. And where several checks concern the same finished synchronisation, the test reads each side once and runs all of those checks against that result.

Counted through, Events becomes three requests: a login, the calendar list and the event query. AddEvent becomes a login, the list and the insert. The toolbar test's own client then makes three requests for the insert and three for the single read, six instead of sixteen, and one table load instead of two. I have not measured any of this, so I claim fewer requests and loads and no particular gain in time.

The obvious further step is to keep one service and one feed address in fields for the life of the test instance. It would save a login and a listing per later call, but it adds state that every helper depends on, and a test would then read through a login made before the synchronisation it is checking. With the repeated reads gone, most of the saving is already there, so I prefer helpers that carry nothing over from one call to the next.

The comment in Service needs attention, because it credits the new login with making every read reflect the server's current state. The freshness really comes from sending the query each time. Events still sends one on every call and keeps no result, so a call made after a change sees that change. I reword the comment so that it describes what a new service costs and why the callers pass it on.

Using one service for two different addresses is ordinary use of the GData library. The credentials and token belong to the request factory, not to a feed, and a query or an insert names its own address. The one assumption about the server is that it accepts a token on more than one request. That is how client logins are meant to work, but it is the first thing to look at should a helper start to fail.

The moment of the read matters for correctness. In the toolbar test the single read has to come after the second click, never before it, because the point is to see what that click carried across. I place both reads directly after it, where the first of the present calls already stands. The present code relies on the synchronisation being finished by then, so the single read asks for nothing more.

Checking one result also makes the assertions more coherent. The sent event, the absence of the unsynchronised one and the link to the received appointment are then all judged on the same state of the calendar. If "Not for the calendar" had been sent, it would be in that array and the check would fail just as it does with its own read. No condition is loosened: each Single still insists on exactly one match, and the row count still has to be two.

The array is safe to hold. Events copies the entries of the returned feed with ToArray, and the toolbar checks only read titles, times, locations and extension elements from it. The appointment table is a filled in-memory table, so finding a row and then reading Count on it gives the same answers as two fills with no write between them.

I see no need for a new test, since the existing assertions are what pins this down. If FeedUri returned a wrong address, or the shared service could not do both requests, the toolbar test would fail on its insert or on its first Single. What I want to confirm by running them is that all the tests that add or read events still pass, as each of them goes through these helpers.

@@ -206,19 +206,26 @@
             EventEntry party = AddEvent("Party at Ann's", "Ann's house");
             Click(_main, "tsSyncGoogle");
 
-            EventEntry sent = Events().Single(e => e.Title.Text == "Skin care class");
+            // Nothing changes either side from here on, so one read of each, taken after the
+            // synchronisation, serves all the checks below.
+            EventEntry[] events = Events();
+            dsTickler.AppointmentDataTable appointments = Appointments();
+
+            EventEntry sent = events.Single(e => e.Title.Text == "Skin care class");
             // The sent event keeps the appointment's start, tomorrow at 10:00, and its location.
             Assert.Equal(_tomorrow.AddHours(10), sent.Times[0].StartTime);
             Assert.Equal("Jane's house", sent.Locations[0].ValueString);
-            Assert.DoesNotContain(Events(), e => e.Title.Text == "Not for the calendar");
-
-            dsTickler.AppointmentRow received = Appointments().Single(r => r.Description == "Party at Ann's");
+            Assert.DoesNotContain(events, e => e.Title.Text == "Not for the calendar");
+
+            dsTickler.AppointmentRow received = appointments.Single(r => r.Description == "Party at Ann's");
             Assert.Equal(_tomorrow.AddHours(18), received.StartTime);
             Assert.Equal("Ann's house", received.Location);
             // Both directions link a row and an event through one extended property whose value
             // equals the appointment's SyncId, and each event is expected to carry exactly one.
-            Assert.Equal(received.SyncId, Events().Single(e => e.Title.Text == "Party at Ann's").ExtensionElements.OfType<ExtendedProperty>().Single().Value);
-            Assert.Equal(Appointments().Single(r => r.Description == "Skin care class").SyncId, sent.ExtensionElements.OfType<ExtendedProperty>().Single().Value);
+            EventEntry linked = events.Single(e => e.Title.Text == "Party at Ann's");
+            Assert.Equal(received.SyncId, linked.ExtensionElements.OfType<ExtendedProperty>().Single().Value);
+            dsTickler.AppointmentRow source = appointments.Single(r => r.Description == "Skin care class");
+            Assert.Equal(source.SyncId, sent.ExtensionElements.OfType<ExtendedProperty>().Single().Value);
         }
 
         [Fact]
@@ -255,10 +262,12 @@
 
             EventEntry moved = Events().Single(e => e.Title.Text == "Skin care class (moved)");
             Assert.Equal(_tomorrow.AddHours(14), moved.Times[0].StartTime);
-            var changed = Appointments().Single(r => r.Description == "Party at Ann's (all day)");
+            // The changed row and the row count are checked on the same read of the table.
+            dsTickler.AppointmentDataTable appointments = Appointments();
+            var changed = appointments.Single(r => r.Description == "Party at Ann's (all day)");
             Assert.True(changed.AllDay);
             // Still two rows, so the changes updated the linked rows instead of adding copies.
-            Assert.Equal(2, Appointments().Count);
+            Assert.Equal(2, appointments.Count);
         }
 
         [Fact]
@@ -378,10 +387,14 @@
             return table;
         }
 
-        /// <summary>Another client of the same calendar, as the calendar's own web page would be.</summary>
+        /// <summary>
+        /// Another client of the same calendar, as the calendar's own web page would be. A helper
+        /// creates one and uses it for all the requests of its operation.
+        /// </summary>
         CalendarService Service()
         {
-            // Each call logs in again, so every read reflects the server's current state.
+            // A new service holds no token yet, so its first request costs a login as well; the
+            // requests after that reuse the token.
             var service = new CalendarService("test");
             ((GDataGAuthRequestFactory)service.RequestFactory).Handler = _server.BaseAddress + "accounts/ClientLogin";
             ((GDataGAuthRequestFactory)service.RequestFactory).UseSSL = false;
@@ -389,10 +402,14 @@
             return service;
         }
 
-        string FeedUri()
+        /// <summary>
+        /// The address of the extra calendar's event feed, looked up through the caller's service
+        /// so that the lookup and the request that follows it share one login.
+        /// </summary>
+        string FeedUri(CalendarService service)
         {
             // Lists the owned calendars to find the extra one by its title.
-            CalendarFeed calendars = Service().Query(new CalendarQuery(_server.BaseAddress + "calendar/feeds/default/owncalendars/full"));
+            CalendarFeed calendars = service.Query(new CalendarQuery(_server.BaseAddress + "calendar/feeds/default/owncalendars/full"));
             string edit = calendars.Entries.Single(c => c.Title.Text == "Parties").EditUri.ToString();
             // The calendar's id is the last path segment of its edit URI. For example, an edit URI
             // ending in /abc gives BaseAddress + "calendar/feeds/abc/private/full".
@@ -411,13 +428,22 @@
             entry.Times.Add(new When(_tomorrow.AddHours(18), _tomorrow.AddHours(20)));
             if (location != null)
                 entry.Locations.Add(new Where { ValueString = location });
-            return (EventEntry)Service().Insert(new Uri(FeedUri()), entry);
-        }
-
+            // The same service looks up the calendar and inserts the event.
+            CalendarService service = Service();
+            return (EventEntry)service.Insert(new Uri(FeedUri(service)), entry);
+        }
+
+        /// <summary>
+        /// Returns every event in the extra calendar's feed as the server holds them now. Each call
+        /// costs a login and two queries, so a test that checks several things about one state
+        /// reads once and keeps the array.
+        /// </summary>
         EventEntry[] Events()
         {
-            // Returns every event in the extra calendar's feed as the server holds them now.
-            return Service().Query(new EventQuery(FeedUri())).Entries.Cast<EventEntry>().ToArray();
+            // The query is sent on every call and no result is kept, so a call made after a change
+            // sees that change.
+            CalendarService service = Service();
+            return service.Query(new EventQuery(FeedUri(service))).Entries.Cast<EventEntry>().ToArray();
         }
     }
 }
